A font-variant value may contain an item that applies to all six longhands: an item of kind 12, or one of the two special keywords. Today such an item is accepted next to other items, so a longhand can be written with a list that mixes the all-longhand item with a specific one, or that repeats it. That is not a meaningful value. An all-longhand item that is not the only item should make the whole value invalid, wherever it stands, and no longhand should be written. On its own, it must expand exactly as it does now.

The expansion sorts the items of a font-variant value into six lists, one per longhand, and then writes each list. Two sorts of item belong to every longhand. A kind-12 item, which is probably the inherit value, is added to all six lists as it stands. Either of two special keywords is replaced by a newly built identifier, and that one instance is added to all six lists. Both branches add to the lists immediately, while the loop is still running, and neither looks at what else the value contains.

That is the cause of the problem. An item that speaks for every longhand only makes sense as the whole value, because anything beside it contradicts it for at least one longhand. The loop treats it as one more contribution, so the lists end up holding both. The comment above the loop says that an invalid item throws without any longhand having been emitted, but this kind of invalidity lies in the combination of items, and nothing checks the combination.

Take a kind-12 item followed by an identifier that alternatesTable recognises. Under the present lines the alternates list holds two entries, the kind-12 item and the identifier, while the other five lists hold the kind-12 item alone. All six are then written, and the first of them is malformed. Under the new lines itemCount is 2 and sharedValue is set when the loop ends, so FromShort is thrown with kind 12 and nothing reaches the sink. With the two items in the opposite order, the present alternates list is just as mixed, only reversed, and the new result is the same exception.

The second example is one of the special keywords written twice. Today each occurrence builds its own identifier, so every one of the six lists gets two entries. With the new lines itemCount is again 2, and FromIdentifier is thrown with the lowercased keyword. The keyword written once gives itemCount 1, and all six lists receive the single built identifier, exactly as they do now. A lone kind-12 item likewise still lands unchanged in every list.

I decide this after the loop instead of inside the two branches. A check inside a branch could only see the items that came before, so a specific identifier following the shared item would need a second check in each of the table branches. Remembering the shared item and counting all items makes the rule independent of order and keeps it in one place. It also means that the six Add calls, at present written out twice, are needed only once. I count in the loop and do not ask the result of ChildCollector.Collect for its size, because I would first have to check what type it returns.

Waiting until the loop has finished also preserves the existing failures. If a value holds a shared item and also an item that is invalid by itself, the loop still throws for that item first, with the same exception as today. Only combinations that used to get through the loop behave differently.

The exception should name what the author wrote. The identifier built for the special keywords always carries the first of the two, so reporting from it would be wrong whenever the second was written. I therefore keep the source item next to the value to be distributed. Its kind selects between FromShort and FromIdentifier, so callers should get the same sort of failure as for any other rejected value. If several shared items occur, the last one is reported, which is good enough for a value that is wrong anyway.

Tests should pin down both sides of the rule. A lone kind-12 item and each lone keyword must still give six longhands with one entry each. A shared item before a specific identifier, after one, and repeated must each throw, and the sink must have received nothing. The header comment needs the new condition too, since it says without qualification that kind-12 items are copied into every list.

@@ -2,7 +2,9 @@
  * Splits a font-variant value into six longhand properties: alternates, caps, east-asian,
  * ligatures, numeric and position. It first asks the resolver for each longhand's keyword lookup
  * table, then sorts the value's child items into six lists, and finally writes each list through
- * the base ApplyBorder with the same important flag. Items of kind 12 are copied into every list.
+ * the base ApplyBorder with the same important flag. An item of kind 12, or either of two special
+ * keywords, goes into every list and must be the only item of the value; next to any other item
+ * it makes the whole value invalid.
  * Identifier items are matched case-insensitively against the tables, and any other kind throws.
  * Keyword and GetValueType tie this writer to CssProperty.FontVariant, and IsConstant always
  * reports true.
@@ -44,37 +46,34 @@
         List<IValueAccessor> numeric = new List<IValueAccessor>();
         List<IValueAccessor> position = new List<IValueAccessor>();
 
+        // An item that applies to all six longhands is remembered here, as written and as it will
+        // be stored, until the number of items is known.
+        IValueAccessor sharedSource = null;
+        IValueAccessor sharedValue = null;
+        int itemCount = 0;
+
         // Sorting finishes for every item before anything is written. An invalid item therefore
         // throws without any longhand having been emitted.
         foreach (IValueAccessor item in ChildCollector.Collect(value))
         {
+            itemCount++;
             switch (item.GetShortValue())
             {
-                // A kind-12 item is added unchanged to all six lists, so every longhand receives
-                // it.
+                // A kind-12 item applies unchanged to every longhand.
                 case 12:
-                    alternates.Add(item);
-                    caps.Add(item);
-                    eastAsian.Add(item);
-                    ligatures.Add(item);
-                    numeric.Add(item);
-                    position.Add(item);
+                    sharedSource = item;
+                    sharedValue = item;
                     break;
                 case 35:
                     // Lowercasing makes both the keyword comparison and the table lookups below
                     // case-insensitive.
                     string identifier = item.GetDescription().ToLowerInvariant();
                     // Either of these two keywords is replaced by one newly built identifier
-                    // carrying the first keyword. The same instance is added to all six lists.
+                    // carrying the first keyword, which applies to every longhand.
                     if (identifier == ResourceStrings2.GetString(-923434261) || identifier == ResourceStrings2.GetString(-923354851))
                     {
-                        IValueAccessor keywordValue = ChildCollector.CreateIdentifier(null, ResourceStrings2.GetString(-923434261));
-                        alternates.Add(keywordValue);
-                        caps.Add(keywordValue);
-                        eastAsian.Add(keywordValue);
-                        ligatures.Add(keywordValue);
-                        numeric.Add(keywordValue);
-                        position.Add(keywordValue);
+                        sharedSource = item;
+                        sharedValue = ChildCollector.CreateIdentifier(null, ResourceStrings2.GetString(-923434261));
                     }
                     else if (alternatesTable.Find(identifier) != null)
                     {
@@ -114,6 +113,27 @@
             }
         }
 
+        if (sharedValue != null)
+        {
+            // Any second item would contradict or repeat the shared one, so the value is rejected.
+            // The exception names the item as it was written.
+            if (itemCount > 1)
+            {
+                if (sharedSource.GetShortValue() == 12)
+                {
+                    throw FromShort(sharedSource.GetShortValue());
+                }
+                throw FromIdentifier(sharedSource.GetDescription().ToLowerInvariant());
+            }
+            // The same instance is added to all six lists.
+            alternates.Add(sharedValue);
+            caps.Add(sharedValue);
+            eastAsian.Add(sharedValue);
+            ligatures.Add(sharedValue);
+            numeric.Add(sharedValue);
+            position.Add(sharedValue);
+        }
+
         // The six longhands are always written in this order, including those whose list stayed
         // empty.
         ApplyBorder(sink, ResourceStrings2.GetString(-923511852), alternates, important);
